On Android, the payment details page says plans renew until the user unsubscribes, but never says where to do that, while iOS users are pointed to their iTunes account. Android users should also read where to cancel and that uninstalling the app is not enough.

Off iOS, Open puts RegularText into Message and shows Line. That text says the monthly and yearly plans renew automatically "until you unsubscribe from the service", then explains the billing cycle and ends on the guitar school comparison. It never says where unsubscribing happens. IosText does: it sends the reader to their iTunes account. An Android user who opens this page to find out how to stop a renewal leaves without an answer.

I want the extra information as a separate paragraph, AndroidCancelText, appended to RegularText only on Android. Putting the sentence into RegularText itself would be shorter, but that text serves every non-iOS platform, and Google Play directions would be wrong on a desktop build. A full second copy of the regular text would let the shared wording drift apart. For the check I use Unity's own Application.platform, since I only know PlatformDefines for its IOS value here. The consequence is that the editor reports an editor platform, so the paragraph has to be looked at on a device.

On an Android device, Message today ends with "Much like a semester in a guitar school."; afterwards that sentence is followed by a blank line, the heading HOW TO UNSUBSCRIBE and the two sentences on cancelling. On a Windows build, Message still ends with the guitar school sentence. Line is switched on in both cases. Opening the page repeatedly does not stack the paragraph, because RegularText is assigned afresh before anything is appended. WeeklyFreeTrialMenuPage opens the page through the parameterless Show, and that call needs nothing new.

Two things still need checking: that the Android subscriptions are really sold through Google Play, which is probably so, and that the Message area has room for the longer text. A test should pin down that the paragraph appears exactly once on Android after two openings, and that other non-iOS platforms get RegularText unaltered. The comment at the top of the file should mention the Android addition as well.

@@ -1,7 +1,7 @@
 /*
  * Each time the page opens it fills Message with one of four fixed billing texts, chosen from the
  * platform, the weekly-plan experiment and free-trial availability. Line is shown only with the
- * non-iOS text.
+ * non-iOS text, which gains a closing paragraph on how to cancel when running on Android.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,16 @@
         "<b>HOW THE BILLING WORKS</b>\n" +
         "The plans are billed once every billing cycle. For example for yearly plans, the premium plan is billed at the beginning of the year, in one go. \n" +
         "Much like a semester in a guitar school.";
+
+    /// <summary>
+    /// Appended to RegularText on Android only, since the other non-iOS platforms do not use
+    /// Google Play.
+    /// </summary>
+    private const string AndroidCancelText =
+        "\n\n" +
+        "<b>HOW TO UNSUBSCRIBE</b>\n" +
+        "You can cancel your renewal anytime from the subscriptions section of your Google Play account. " +
+        "Uninstalling the app does not cancel your subscription.";
 
     private const string IosText =
         "<b>HOW DOES THE BILLING WORK?</b>\n\n" +
@@ -69,6 +79,11 @@
         else
         {
             Message.text = RegularText;
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                Message.text += AndroidCancelText;
+            }
+
             Line.SetActive(true);
         }
     }
